Rumble bookkeeping for a priority or stop-other-motors pulse does not match what the controller actually plays. A single-motor pad still receives a call for motor 1. If that side is listed first, the "stop other motors" request lands on the missing motor and is lost. A priority pulse also opens its blocking window when no motor vibrates at all. That window ignores the platform duration multiplier, so it ends before or after the vibration it protects. The priority window and the stop request should follow only the motors that really run, for as long as they run.

RumbleJoystickRewired first returns when the joystick does not support vibration. If the pulse is priority, it then sets rewiredRumblePriorityStamp to Time.time plus properties.duration. After that it walks every index from GetRewiredMotorIndexes. Inside the loop the only guard is j.vibrationMotorCount > 0. When that holds, SetVibration is called with properties.duration * durationFactor and the current shouldStop, and shouldStop is cleared after every index whether or not a call went out.

That leaves three mismatches. The motor guard checks only that the joystick has some motor, not that this index exists. Index 1, from a Right position, is therefore sent to a pad with one motor, and Rewired probably rejects or ignores it. Because shouldStop is cleared unconditionally, a stop request spent on that missing motor never reaches the real one. The stamp is written before the loop, so a priority pulse on a listener whose positions are empty or all Undefined still blocks non-priority pulses for its whole duration, and nothing is felt. The stamp also uses the raw duration while the motor uses the scaled one, so the window and the vibration disagree whenever the platform durationMultiplier is not 1.

Take a single-motor pad with positions Right then Left and a pulse with stopOtherMotors set. Today motor 1 gets the stop flag and motor 0 gets SetVibration with stop false. After the fix, the Right entry is skipped because 1 is not below a vibrationMotorCount of 1, and motor 0 gets the call with stop true. For timing, take duration 0.5, durationMultiplier 2 and Time.time 10. Today the motor runs until 11, but the stamp is 10.5, so non-priority pulses get through halfway and probably override the priority level on that motor. With the fix the stamp is 11. With a multiplier of 0.5 the opposite happens: today the window lasts until 10.5 although the motor stops at 10.25.

The fix is confined to RumbleJoystickRewired. I compute the scaled duration once and use it for both the vibration and the stamp. Each index is skipped with continue when it is not below j.vibrationMotorCount. That check also covers a count of 0, so the old "> 0" test is no longer needed. shouldStop is cleared only after a SetVibration call has actually gone out, and a local flag records that one did. The priority stamp is written after the loop and only if that flag is set. Nothing between the old and new position of that assignment reads the stamp, so moving it changes no behaviour within the call.

I considered filtering inside GetRewiredMotorIndexes, since it already receives the joystick. It is public, though, and probably used elsewhere for the logical mapping of positions to motors, so changing what it yields could surprise other callers. Keeping the check at the point where SetVibration is called leaves that method's output as it is. Its note about a side listed twice yielding its index twice stays true, and duplicates still produce two calls on the same motor.

Switching the stamp from Time.time to unscaled time is also tempting, because the vibration itself probably runs on real time. That is a separate question about pauses and time scale, so I leave it alone. The duration scaling is a plain inconsistency inside the method.

Several comments now describe the old behaviour and need updating. The file header says one SetVibration goes out per motor index derived from positions. The positions summary says the first listed side receives the stop flag. The stamp's summary explicitly says "unscaled duration". Each is reworded to describe existing motors and the scaled duration. The worked strength example in the loop stays accurate and moves with the call.

Tests should check several cases. A one-motor joystick with positions [Right] gets no SetVibration and no stamp. With [Right, Left] and stopOtherMotors, motor 0 receives stop true. A priority pulse with empty positions leaves non-priority pulses unblocked. With durationMultiplier 2 and duration 0.5, a non-priority pulse at Time.time + 0.75 is dropped. A two-motor pad with [Left, Right] behaves exactly as today apart from the stamp length.

@@ -3,8 +3,8 @@
  * calls Rumble, which scales strength by the asset multiplier. RumbleRewired then applies the
  * manager's platform multipliers, drops zero pulses, and drops non-priority pulses while a
  * priority pulse runs. RumbleJoystickRewired sends one SetVibration for each motor index derived
- * from positions. The head-tail offset in [-1, 1] becomes a 0..1 weight, so an offset of 0 plays
- * at half strength.
+ * from positions that the joystick actually has. The head-tail offset in [-1, 1] becomes a 0..1
+ * weight, so an offset of 0 plays at half strength.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,14 +36,15 @@
 
         public RumbleDopplerProperties defaultDopplerProperties;
         /// <summary>
-        /// Left maps to motor 0 and Right to motor 1. The first listed side is the one that
-        /// receives the stop flag.
+        /// Left maps to motor 0 and Right to motor 1. The first listed side whose motor exists on
+        /// the joystick is the one that receives the stop flag.
         /// </summary>
         public SerializedVibrationDevicePosition[] positions;
 
         /// <summary>
-        /// Time.time until which only priority pulses may play. A priority pulse sets it to the
-        /// current time plus its unscaled duration.
+        /// Time.time until which only priority pulses may play. A priority pulse that vibrates at
+        /// least one motor sets it to the current time plus its duration scaled by the platform
+        /// duration multiplier, matching how long the motor runs.
         /// </summary>
         float rewiredRumblePriorityStamp;
         /// <summary>
@@ -148,26 +149,34 @@
                 return;
             }
 
-            // The stop flag goes only to the first motor set. It is then cleared, so later motors
-            // in the loop do not cancel the one just started.
+            // The stop flag goes only to the first motor actually set. It is then cleared, so later
+            // motors in the loop do not cancel the one just started.
             var shouldStop = properties.stopOtherMotors;
-            if (properties.priority)
-            {
-                // Claims the priority window before vibrating, so pulses arriving during it are
-                // filtered in RumbleRewired.
-                rewiredRumblePriorityStamp = Time.time + properties.duration;
-            }
+            var scaledDuration = properties.duration * durationFactor;
+            var vibrated = false;
 
             foreach (var index in GetRewiredMotorIndexes(j))
             {
-                if (j.vibrationMotorCount > 0)
-                {
-                    // Example: strength 1, strengthFactor 0.8 and offset 0.5 give 0.8 ×
-                    // InverseLerp(-1, 1, 0.5) = 0.8 × 0.75 = 0.6. An offset of -1 gives 0.
-                    j.SetVibration(index, properties.strength * strengthFactor * Mathf.InverseLerp(-1, 1, headTailOffset), properties.duration * durationFactor, shouldStop);
-                }
+                // A joystick with a single motor has no index 1, so that side is skipped instead
+                // of spending the stop flag on a motor that does not exist.
+                if (index >= j.vibrationMotorCount)
+                {
+                    continue;
+                }
+
+                // Example: strength 1, strengthFactor 0.8 and offset 0.5 give 0.8 ×
+                // InverseLerp(-1, 1, 0.5) = 0.8 × 0.75 = 0.6. An offset of -1 gives 0.
+                j.SetVibration(index, properties.strength * strengthFactor * Mathf.InverseLerp(-1, 1, headTailOffset), scaledDuration, shouldStop);
+                vibrated = true;
                 // Only stop the other ones.
                 shouldStop = false;
+            }
+
+            if (properties.priority && vibrated)
+            {
+                // Claims the priority window only when a motor really runs, and for as long as it
+                // runs, so pulses arriving during it are filtered in RumbleRewired.
+                rewiredRumblePriorityStamp = Time.time + scaledDuration;
             }
         }
 
